The settings panel always opens its configuration popup to the left of the drop-down button and always gives it the text "Configure". That suits a panel docked on the right, but a host that puts it elsewhere, or wants wording of its own, has no say in either. Let the host choose the side the popup opens on and the text it carries, from markup or from code. A choice made after the popup has already been used must count from the next click, and a popup open at that moment should close. Hosts that choose nothing must see what they see today.

The click handler behind the drop-down button builds its popup with CreateButtonPopup and passes two literals: the text "Configure" and PlacementMode.Left. Nothing a host can set reaches either argument. The panel is a reusable UserControl, yet it has already decided which side of its button has room, and what the popup is called, on behalf of every place it may be put.

Left is a sensible guess for a panel docked along the right edge of a window, because the popup then opens over the main area. For a panel on the left it is the wrong side: the popup heads for the window edge or beyond it. WPF may move a popup that would leave the screen, but that depends on where the window sits, so it does not replace a choice. The text is a smaller matter of the same kind, fixed in the same call, so I want to treat both together.

I know of one place in the program that creates this panel: a tab headed "Display" among the side panels, which sets only DataContext through an object initialiser. That line has to compile and behave as it does now. So the options must be optional, their defaults must be exactly the two present literals, and the parameterless constructor has to stay.

I settle on two dependency properties, ConfigurePopupPlacement and ConfigurePopupTitle. Constructor arguments would be simpler, but they cannot be set conveniently from markup and would not allow a later change. Plain CLR properties could be set from markup, but they could not be the target of a binding or a style. This class already works in terms of WPF bindings, and a dependency property also hands me a change notification, which turns out to be needed.

It is needed because of the cached popup. The handler creates it only while the popup field is null and otherwise just sets IsOpen to true. If I merely replaced the literals with the properties, a value set before the first click would work and a value set afterwards would be ignored without any sign. An option that works only until somebody presses a button is a trap, so a change has to reach the cache.

One way would be to alter the placement and text on the existing popup. The lines I am working with only ever use its IsOpen member and the factory call, so I do not want to assume that it exposes a settable placement or title, or that setting them after creation is enough. Dropping the cached instance and letting the next click build another goes through the same factory call as today and relies on nothing new. Whether CreateButtonPopup hooks anything on the button that would outlive a dropped popup still has to be checked; it would matter only to a host that changes these options repeatedly.

Both properties therefore share one callback, OnConfigurePopupOptionChanged. If a popup is cached, it sets IsOpen to false and then clears the field. The order matters: clearing the reference while the popup is still showing would leave it on screen with the panel no longer able to reach it, and the next click could put a second one beside it. I prefer closing to reopening at once, since a popup should appear because the user asked for it, not because a host assigned a property.

Take a host that sets nothing and a user who clicks the button. Under the present lines the factory receives "Configure" and PlacementMode.Left. Under the new ones it receives ConfigurePopupTitle and ConfigurePopupPlacement, whose defaults are "Configure" and PlacementMode.Left, so the arguments are the same. A second click finds the field filled and reopens the same popup, exactly as before.

Now take a host that sets the placement to PlacementMode.Right and the title to "Auto centre". Today there is nothing to set and the user gets "Configure" on the left. With the properties in place, the first click passes "Auto centre" and PlacementMode.Right. If the host assigns PlacementMode.Bottom later, the callback closes and forgets the popup, and the next click builds one with Bottom and the same title. Assigning Bottom a second time does nothing, because WPF raises the callback only when the value really differs.

Rebuilding has one consequence I want to state openly. The handler creates a new AutoCentreConfigPanel and copies the control's DataContext to it whenever it builds a popup. After an option changes, the next click therefore gives a fresh inner panel with the DataContext of that moment, and anything held only in the old inner panel is gone. That seems right for so rare an event. Without an option change the inner panel keeps its DataContext just as it does now. The comments that speak of the first click alone become untrue, so the file header, the note on the cached field and the one in the handler all need new wording.

Two values deserve a thought. PlacementMode.Custom expects a placement callback from whoever owns the popup, and this panel has no means of supplying one, so the property's documentation says it is not supported. I leave it at that instead of throwing. A null title goes to the factory as it is; the default is a real string, so only a host that assigns null on purpose gets there, and what the factory then does is its own affair.

A test on an STA thread should pin the defaults first: a new panel reports PlacementMode.Left and "Configure". Next, setting either option before any click should neither throw nor create a popup. With the popup open, changing the placement should close it, and the following click should yield a different instance, while two clicks with no change between them should yield the same one. These cases cover both the compatibility promise and the cache handling, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * combo box to the shared TheInstrumentPanel.RouterConfig, so user changes write straight into
  * that configuration object. The head-up toggle also starts or shuts down the head-up device when
  * clicked. A drop-down button builds one configuration popup around an AutoCentreConfigPanel on
- * first use and reopens that same popup afterwards.
+ * first use and reopens that same popup afterwards, until the host changes the popup's placement or
+ * title; the next click then builds a new one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,11 +23,48 @@
     public partial class ExecDevices : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="ConfigurePopupPlacement"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ConfigurePopupPlacementProperty = DependencyProperty.Register(
+            nameof(ConfigurePopupPlacement),
+            typeof(PlacementMode),
+            typeof(ExecDevices),
+            new PropertyMetadata(PlacementMode.Left, OnConfigurePopupOptionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ConfigurePopupTitle"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ConfigurePopupTitleProperty = DependencyProperty.Register(
+            nameof(ConfigurePopupTitle),
+            typeof(string),
+            typeof(ExecDevices),
+            new PropertyMetadata("Configure", OnConfigurePopupOptionChanged));
+
+        /// <summary>
         /// Create me
         /// </summary>
         public ExecDevices()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Where the configuration popup opens relative to its drop-down button. Left by default.
+        /// PlacementMode.Custom is not supported, as the panel has no placement callback to offer.
+        /// </summary>
+        public PlacementMode ConfigurePopupPlacement
+        {
+            get { return (PlacementMode)GetValue(ConfigurePopupPlacementProperty); }
+            set { SetValue(ConfigurePopupPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Text given to the configuration popup. "Configure" by default.
+        /// </summary>
+        public string ConfigurePopupTitle
+        {
+            get { return (string)GetValue(ConfigurePopupTitleProperty); }
+            set { SetValue(ConfigurePopupTitleProperty, value); }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -81,14 +119,15 @@
         }
 
         /// <summary>
-        /// Cached after the first drop-down click and reused on every later click.
+        /// Cached after the first drop-down click and reused on later clicks, until a change of
+        /// placement or title discards it.
         /// </summary>
         private QuameroPopup popup;
 
         private void DropDownButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first click builds the panel, so it keeps the DataContext this control had
-            // at that moment.
+            // Only the first click, or the first one after a placement or title change, builds the
+            // panel, so it keeps the DataContext this control had at that moment.
             if (popup== null)
             {
                 // The cast requires this handler to be attached only to an Xceed DropDownButton;
@@ -96,10 +135,23 @@
                 var dropdown = (Xceed.Wpf.Toolkit.DropDownButton)sender;
                 var item = new AutoCentreConfigPanel();
                 item.DataContext = this.DataContext;
-                popup = QuameroPopup.CreateButtonPopup(dropdown, item, "Configure", System.Windows.Controls.Primitives.PlacementMode.Left);
+                popup = QuameroPopup.CreateButtonPopup(dropdown, item, ConfigurePopupTitle, ConfigurePopupPlacement);
             }
             popup.IsOpen = true;
         }
 
+        private static void OnConfigurePopupOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (ExecDevices)d;
+
+            // Placement and title are only handed over when the popup is built, so drop the cached
+            // one. Close it first, or it would stay on screen with nothing left to close it.
+            if (panel.popup != null)
+            {
+                panel.popup.IsOpen = false;
+                panel.popup = null;
+            }
+        }
+
     }
 }
